Exporting an LDA file over an existing one destroys the existing file when the export fails. The target is deleted before generation starts, so if generation reports failure or throws, the user gets an error message and has also lost the last good export.

A failed export should leave a target file that was already there with its former content, even if generation had begun writing to that path. This should hold for the script call and for the menu command. Successful exports, exports to a new path, and the existing messages should stay as they are.

Both paths through ExecuteBatch treat the target file the same way. If File.Exists says the chosen name is taken, the file is deleted, and only then does LdaGenerator.CreateFiles run. When that returns false, the user sees "Device application export failed"; when it throws, the catch shows ErrorCopyFile. Neither outcome does anything about the file that has just been deleted, so the cause is simply the order: the old export is given up before there is a new one to take its place.

Take a script that passes C:\out\app.lda as its first argument, with a 20,000-byte export already at that path. Suppose CreateFiles returns false without writing anything. Today File.Exists is true, the file is deleted, the message appears and C:\out\app.lda is gone. With the new code the 20,000 bytes are read first, the file is deleted, CreateFiles returns false, the bytes are written back, and the same message appears. If CreateFiles throws instead, the write-back happens before the exception reaches the existing catch, so the message still carries the text of that exception.

The obvious alternative is to generate under a temporary name and swap the result in on success. I decide against it because the method is called CreateFiles, in the plural, and it probably derives something from the name it is given. Handing it a different name could change what ends up in the export. Deleting the target first and passing the real name keeps the generator's starting conditions as they are now: the path is free and the name is the one the user chose.

Renaming the old file to a backup is the other candidate. It would survive a process crash, but it changes the read-only case. On Windows, File.Delete refuses a read-only file, and today that refusal stops the export with an error. A rename succeeds on the same file, so a protected export would suddenly be replaced, and deleting the backup afterwards would fail. Holding the content in memory keeps the File.Delete call and its refusal, and it leaves no stray files in the user's folder. An export of one device's application is probably small enough for that.

The write-back belongs in a finally block that checks whether CreateFiles returned true. That covers the false result and the exception with one condition and lets the exception continue on its way. File.WriteAllBytes overwrites, so a half-written file left by the generator at the same path is replaced by the old content. If there was no file beforehand, nothing is held and nothing is written back, so whatever a failed generation leaves at a new path stays there as it does today.

Some limits remain. If the process dies during generation, the old file is still lost, as now. A restored file has its former content but a fresh timestamp. If the write-back itself fails, for instance because the generator still has the file open, that exception replaces the first one and the old content is lost; whether the generator always closes its output on failure still has to be checked. A target that can be deleted but not read now stops with an error before anything is deleted, which I think is the right side to err on.

Since the script branch and the menu branch need identical handling, I put it in one private method, CreateLdaFile, and let both call it. Writing it out twice would invite the two to drift apart. The comments have to follow: the one saying the old file is already gone becomes false, and the one in the catch should cover reading and restoring too. I leave the message itself naming the LPK file, because changing that text is a separate matter.

Tests should pin down four cases: an existing target with CreateFiles returning false, the same with it throwing, the same with partial output already written, and a successful export over an existing file. The first three must end with the original bytes at the target, and the last with only the new content. A read-only target should still produce an error and stay untouched.

@@ -92,7 +92,8 @@
         }
 
         /// <summary>
-        /// Execute command with the specific batch arguments.
+        /// Execute command with the specific batch arguments. If the export fails, a target file that
+        /// existed before keeps its former content.
         /// </summary>
         /// <param name="arguments">Batch arguments.</param>
         public void ExecuteBatch(string[] arguments)
@@ -128,19 +129,14 @@
                             dialog.FileName = arguments[0];
                             try
                             {
-                                // An existing target file is deleted before CreateFiles runs. If
-                                // generation then fails, the old file is already gone.
-                                if (File.Exists(dialog.FileName))
-                                {
-                                    File.Delete(dialog.FileName);
-                                }
-                                if (!LdaGenerator.CreateFiles(lesController.DeviceObjectGuid, dialog.FileName))
+                                // An existing target file is put back if the generation fails.
+                                if (!CreateLdaFile(lesController, dialog.FileName))
                                     SystemInstances.Engine.MessageService.Error("Device application export failed");
                             }
                             catch(Exception ex)
                             {
                                 // The message names the LPK file, not the target file, even when
-                                // the delete or the generation is what failed.
+                                // reading, deleting, generating or restoring the target is what failed.
                                 SystemInstances.Engine.MessageService.Error(string.Format(Properties.Resources.ErrorCopyFile,
                                     lpkFileName, ex.Message));
                             }
@@ -189,11 +185,7 @@
                             }
                             try
                             {
-                                if (File.Exists(dialog.FileName))
-                                {
-                                    File.Delete(dialog.FileName);
-                                }
-                                if (!LdaGenerator.CreateFiles(lesController.DeviceObjectGuid, dialog.FileName))
+                                if (!CreateLdaFile(lesController, dialog.FileName))
                                     SystemInstances.Engine.MessageService.Error("Device application export failed");
                             }
                             catch(Exception ex)
@@ -298,5 +290,38 @@
         }
 
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Creates the lda file of a controller. If the generation fails, a target file that existed
+        /// before is put back with its former content.
+        /// </summary>
+        /// <param name="lesController">Controller device to export.</param>
+        /// <param name="fileName">Target file name.</param>
+        /// <returns>True, if the lda file has been created.</returns>
+        private static bool CreateLdaFile(LesControllerDevice lesController, string fileName)
+        {
+            byte[] previousContent = null;
+            if (File.Exists(fileName))
+            {
+                previousContent = File.ReadAllBytes(fileName);
+                File.Delete(fileName);
+            }
+            bool created = false;
+            try
+            {
+                created = LdaGenerator.CreateFiles(lesController.DeviceObjectGuid, fileName);
+            }
+            finally
+            {
+                // Also reached when the generator throws. Overwrites a partly written file.
+                if (!created && previousContent != null)
+                    File.WriteAllBytes(fileName, previousContent);
+            }
+            return created;
+        }
+
+        #endregion
     }// CommandExportLDA
 }
